The category strip loses its place when the user comes back to it. After scrolling along the horizontal list, opening a tool and returning, the list starts again from the first category. It does the same after the activity is recreated. On a long strip this is tiresome. Returning to the category list should show the same scroll position the user left.

Each call to OnCreateView builds a new RecyclerView, a new CategoriesAdapter and a new horizontal LinearLayoutManager, then returns the root view. Nothing ever saves or restores where the list was scrolled to. The fragment is made once by the navigation code with new CategoryFragment(), and from the ReenterTransition set in OnCreate it probably stays on a back stack while later tools are shown. So a return trip destroys the view and builds it again from scratch, and the fresh layout manager starts at position zero. The same loss happens after a configuration change or a process restore, because no scroll state goes into the saved bundle.

The layout manager already knows how to describe its own position. RecyclerView.LayoutManager exposes OnSaveInstanceState, which returns an IParcelable, and OnRestoreInstanceState, which takes one back. LinearLayoutManager keeps the restored state pending and applies it at the next layout pass, so it is safe to restore right after SetLayoutManager, before any layout has happened. I prefer this to tracking the first visible position by hand and calling ScrollToPosition. Doing it by hand would lose the pixel offset inside a partly visible item, and it would repeat logic the layout manager already has. IParcelable lives in Android.OS, which is already imported, so no new using is needed.

There are two lifetimes to cover. When the view is destroyed but the fragment instance stays, which is the back-stack case, I capture the state in OnDestroyView and keep it in a private field. When the whole fragment is recreated, the field is gone, so OnSaveInstanceState also writes the state into the bundle under a private key. OnCreateView reads the bundle only when the field is still empty. OnSaveInstanceState can run while the fragment sits on the back stack with no view. In that case View is null, and the layout manager belongs to a destroyed RecyclerView, so I write the field captured in OnDestroyView instead of asking the manager again. The field is never cleared, because the next OnDestroyView overwrites it. A stale bundle value can therefore never override a newer in-memory state.

For example, suppose the user scrolls so the fourth category sits at the left edge, taps it, and then comes back. Today OnCreateView runs and the list shows the first category at the left. With the new code, OnDestroyView has stored the layout manager's state, OnCreateView hands it to OnRestoreInstanceState, and the first layout puts the fourth category back at the left edge with the same offset. On a first open, both the field and the bundle are empty, so nothing is restored and the list starts at the beginning as it does now.

A test should open the fragment, scroll, replace it with another tool, pop back and check that the first visible position matches. A second check should recreate the activity and confirm the position is still the same. Click routing, the title change in OnStart and the item decoration all stay as they are.

@@ -28,6 +28,10 @@
         private RecyclerView _recyclerView;
 
         private View _rootView;
+
+        private const string ListStateKey = "category_list_state";
+
+        private IParcelable _listState;
 
         #endregion private fields
 
@@ -82,7 +86,34 @@
             // Item spacing is 16 dp, converted to pixels for the device's density.
             var decor = new HorizontalRecyclerViewDecor(Utility.DipToPixel(Context, 16));
             _recyclerView.AddItemDecoration(decor);
+
+            // Put the list back where the user left it, either from this instance or from a
+            // recreated one.
+            if (_listState == null && savedInstanceState != null)
+                _listState = savedInstanceState.GetParcelable(ListStateKey);
+            if (_listState != null)
+                _layoutManager.OnRestoreInstanceState(_listState);
+
             return _rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view is rebuilt when the fragment comes back from the back stack, so keep the
+            // scroll position in memory until then.
+            if (_layoutManager != null)
+                _listState = _layoutManager.OnSaveInstanceState();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a view the layout manager is stale, so fall back to the state kept in
+            // OnDestroyView.
+            var listState = View != null && _layoutManager != null ? _layoutManager.OnSaveInstanceState() : _listState;
+            if (listState != null)
+                outState.PutParcelable(ListStateKey, listState);
         }
 
         public override void OnStart()
